Make reading an A2M_LoadHeroData all or nothing. When a buffer or text turns out bad part-way, the message today can keep the new lAid beside the old heroes, or lose its hero array, and ID may already be replaced. A half-read message looks like a real one and can attach heroes to the wrong lAid. A failed read should leave ID, lAid and HeroDataS as they were, and a refused text should stay whole in the caller's variable. Members read by the base class are out of scope. Successful reads, the binary layout and the text format must not change.

The message carries two values that only mean something together: lAid, and the HeroDataS array that belongs to it. Both reading paths write these fields as they go. UnpackMembers assigns lAid from Get_int64 and only then asks GetArray_ProtocolBase for the array. DefaultParse hands the lAid field itself to ParseLong by ref and the HeroDataS field itself to ParseArray as out. Whatever goes wrong in the second step, the first has already taken effect.

The text path is the worse one, because a failure there is an ordinary false and the object lives on. Take a message with lAid 7 and two heroes, and a text whose number ParseLong reads as 255 but whose array part ParseArray refuses. Under the present lines DefaultParse returns false, lAid is 255, and the two heroes are gone, since an out argument is always assigned; what takes their place is up to ParseArray, probably null. The caller's p has also probably been moved past the number. With the new lines the same call still returns false, but lAid is 7, the two heroes are there, and p is the whole text.

The static Load for text makes this matter more. It calls Parse and returns the object without looking at any result, so its caller gets a message either way. Today that can be one with a plausible lAid and a HeroDataS that is no longer the empty array the field starts with. Once DefaultParse stores nothing on failure, the same call gives lAid 0 and an empty array. That still does not announce the failure, and I leave the signature alone, but the result is at least consistent. I put this in a comment on Load, because it is not obvious from its body.

The binary path has the same flaw with one more field. DefaultUnpack writes ID from the first word before any member is read. Suppose lAid is 7, the buffer gives 9 for lAid, and it ends inside the hero array. If the unpacker throws there, which I think is likely, the present code leaves the new ID and lAid 9 next to the old heroes. With the new order the exception still reaches the caller, but ID, lAid and the heroes are all untouched. UnpackedIndex is already set last, so it needs no care.

The cure is the same everywhere: gather into locals, and store once everything has been read. I considered remembering the old values and putting them back on failure, but that needs a catch on the binary path and a restore before each early return on the text path, and a later return could easily forget it. With locals there is nothing to undo. The storing itself goes into one small private method, StoreReadValues, used by both paths, so lAid and HeroDataS cannot drift apart again when someone touches only one of them.

Two details in the locals deserve attention. The local for lAid in DefaultParse starts from the current lAid, not from 0, because ParseLong takes it by ref; if it ever returns true without assigning, the outcome stays what it is today. In DefaultUnpack the ID is written back only when unpackID is true. Writing it back unconditionally would look simpler, but it would also overwrite any value the base class had set in the meantime.

For the text I let every step consume a local copy called rest, and assign it to p only on success. A caller who gets false can then report or retry the complete text. This is a visible difference: code that looks at p after a failure to see how far parsing came would now see the beginning. I doubt anything does, but the inherited Parse should be checked for it. The empty text keeps returning true with nothing read, and a leading brace block that the base class cannot read still goes on to ParseLong as it stands.

There is a limit I accept. base.UnpackMembers and base.DefaultParse write straight into the base class, and they run before lAid is read. I have no way to hold those values back from here without changing the base class, which would touch every other message. The header comment therefore says plainly that base members are not covered, so nobody relies on more than is promised.

Nothing changes for well-formed input. The order of reads remains base members, lAid, heroes, so the layout is the same, and the success results are the same values in the same fields. The program creates this message with the parameterless constructor under its ProtocolID case, and that keeps working unchanged. One thing to confirm is that no base or derived UnpackMembers consults ID while reading, because ID now arrives after the members.

Tests should start from a filled message, not a fresh one, since a fresh one hides the loss. One case parses a good number followed by a bad array and checks the return value, lAid, the same array reference, and p. Another unpacks a buffer cut inside the array with unpackID true and checks ID, lAid and the array. A third reads valid data both ways and checks that everything is replaced and that p has advanced.

@@ -4,6 +4,9 @@
  * factories build an instance and fill it through the inherited Unpack or Parse. DefaultPack and
  * DefaultUnpack optionally put the ID word first, then hand the rest to PackMembers and
  * UnpackMembers. Those two must handle the base members, lAid and HeroDataS in exactly this order.
+ * Reading is all or nothing for ID, lAid and HeroDataS: new values are gathered in locals and
+ * stored only after the last one has been read, so a failed read leaves the old values in place.
+ * Base members are read straight into the base class and are not covered by this.
  */
 using System;
 
@@ -12,7 +15,8 @@
         public Int64 lAid;
         /// <summary>
         /// Starts empty rather than null, so a fresh message can be packed or printed;
-        /// UnpackMembers and DefaultParse replace the whole array.
+        /// UnpackMembers and DefaultParse replace the whole array, together with lAid and only
+        /// after both have been read.
         /// </summary>
         public DB_HERO_DATA[] HeroDataS = new DB_HERO_DATA[] { };
 
@@ -26,6 +30,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// When DefaultParse refuses the text, the message comes back with lAid 0 and an empty
+        /// HeroDataS, never with only one of the two filled in.
+        /// </summary>
         public static A2M_LoadHeroData Load(string p) {
             A2M_LoadHeroData obj = new A2M_LoadHeroData();
             obj.Parse(p);
@@ -48,16 +56,32 @@
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID) {
             BinaryUnpacker BU = new BinaryUnpacker(UnpackData);
+            ProtocolID unpackedID = ID;
             if (unpackID) {
-                ID = (ProtocolID)BU.GetU32();
+                unpackedID = (ProtocolID)BU.GetU32();
             }
             UnpackMembers(ref BU);
+            // The ID word comes first in the buffer but is stored last, so that a buffer which
+            // breaks off among the members does not leave a new ID on the old values.
+            if (unpackID) {
+                ID = unpackedID;
+            }
             UnpackedIndex = BU.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker) {
             base.UnpackMembers(ref Unpacker);
-            lAid = (Int64)Unpacker.Get_int64();
-            HeroDataS = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            Int64 unpackedAid = (Int64)Unpacker.Get_int64();
+            DB_HERO_DATA[] unpackedHeroes = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            StoreReadValues(unpackedAid, unpackedHeroes);
+        }
+
+        /// <summary>
+        /// The one place where values that were read reach the fields. Call it only after every
+        /// read has succeeded, so that lAid and HeroDataS always come from the same source.
+        /// </summary>
+        private void StoreReadValues(Int64 readAid, DB_HERO_DATA[] readHeroes) {
+            lAid = readAid;
+            HeroDataS = readHeroes;
         }
 
         public override string DefaultToString() {
@@ -73,19 +97,25 @@
         }
         public override bool DefaultParse(ref string p) {
             if (p == string.Empty) { return true; }
-            if (p[0] == '{') {
-                string tmp = p.Substring(1);
+            // Every step consumes rest, so p still holds the whole text when one of them fails.
+            string rest = p;
+            if (rest[0] == '{') {
+                string tmp = rest.Substring(1);
                 if (base.DefaultParse(ref tmp)) {
                     int nend = tmp.IndexOf("},");
                     if (nend >= 0) {
-                        p = tmp.Substring(nend + 2);
+                        rest = tmp.Substring(nend + 2);
                     }
                 }
             }
-            if (!ParseLong(ref p, ref lAid)) { return false; }
-            // ParseArray takes HeroDataS as out, so the field is overwritten even when it returns
-            // false, while lAid is passed by ref to ParseLong.
-            if (!ParseArray<DB_HERO_DATA>(ref p, out HeroDataS)) { return false; }
+            // ParseArray assigns its out argument even when it returns false, and ParseLong may
+            // change its ref argument, so both get locals instead of the fields.
+            Int64 parsedAid = lAid;
+            if (!ParseLong(ref rest, ref parsedAid)) { return false; }
+            DB_HERO_DATA[] parsedHeroes;
+            if (!ParseArray<DB_HERO_DATA>(ref rest, out parsedHeroes)) { return false; }
+            StoreReadValues(parsedAid, parsedHeroes);
+            p = rest;
             return true;
         }
     }
